The view sheet setting proxy can read the current view sheet set into its cache, but it offers no instance-level way to push edits to that cache back to the set. Callers have to fetch the current set and call the static write-back helper themselves, and afterwards the cache may not match what the native set accepted. The type dispatch in the static helpers is also fragile: a null set or an unsupported implementation surfaces as a bare NullReferenceException. The setting should be able to save its current set and come back with a fresh cache. Bad arguments should fail with clear argument errors.

The class keeps two references: the in-session view sheet set and whichever set is current. `updateCacheData` picks the current one. It takes the in-session set when the native lookup returns null, and otherwise wraps the native set in a `ViewSheetSetProxy`. It then refreshes that set's cache through the static `updateViewSheetSetProxy`. Writing the cache back goes through the static `setViewSheetSet`, which takes an arbitrary `IViewSheetSetBase`. Nothing on the instance ties these two together. A caller that edits the current set has to reach into `CurrentViewSheetSet`, hand it to the static writer, and then remember to re-read it.

That re-read matters. The comment in `updateCacheData` says the cache is refreshed right after choosing the set, so its values match the native set. After a write-back there is no such guarantee. The native side probably normalises or rejects some values, and the cached copy would keep the caller's version. So what I want is one instance method, `saveCurrentViewSheetSet`. It writes the current set's cache back, reads it again at once, and keeps the object alive across the calls, just as `updateCacheData` does with `GC.KeepAlive(this)`.

I do not route the save through `updateCacheData` itself. That method looks up the current native set again, and between a read and a save the current set may have changed. Saving should target the set the caller has been editing, which is `m_pCurrentViewSheetSet`, not whatever is current now. For the same reason the save does not re-run the lookup after writing. It only refreshes the cache of the same set it just wrote.

If `updateCacheData` has never run, `m_pCurrentViewSheetSet` is still null. Saving would then have nothing meaningful to write, and it should say so. An InvalidOperationException whose message says the current set has not been read yet fits this better than an argument exception, because the caller passed nothing wrong. The object is simply in the wrong state.

The second weakness sits in the two static helpers. Both use the same shape: if the set casts to `InSessionViewSheetSetProxy`, call the in-session method; otherwise cast to `ViewSheetSetProxy` and call the method on the result. The comment above the first one admits that any other type makes the call on null throw. Take pSet as null. The first cast gives null, the comparison is false, the else branch casts null again, and `updateCache()` is invoked on null, which gives a NullReferenceException with no hint of the cause. The same happens for any `IViewSheetSetBase` implementation that is neither of the two proxies. It can even happen from `updateCacheData`, if the native wrap ever leaves `tempVal` null.

I move the type test into one private static helper, `dispatchViewSheetSet`. It takes the set and two actions, one per concrete proxy type. It throws ArgumentNullException for a null set, runs the in-session action for an in-session set and the saved-set action for a `ViewSheetSetProxy`. For anything else it throws an ArgumentException that names the unsupported type, using the parameter name pSet. Each cast then happens exactly once and is checked, instead of the double `as` cast that the current code does. `updateViewSheetSetProxy` and `setViewSheetSet` keep their names, signatures and static nature, so existing callers still compile. Each becomes a single call that passes lambdas for `updateCache` or `writeCacheToViewSheetSet`. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered leaving the static helpers alone and only adding the instance method. But the new method calls both helpers back to back, so their failure mode becomes the new method's failure mode. Fixing the dispatch is part of making the save usable. The order of the checks stays as before: the in-session type is tested first. A class that happened to derive from both proxies would still go down the in-session path, as it does today.

What callers notice is narrow. Valid in-session and saved sets behave exactly as before: the same method is called on the same object. Only the exceptions for invalid input change. A null set now raises ArgumentNullException instead of NullReferenceException, and a foreign implementation raises ArgumentException instead of NullReferenceException. The comment above the first helper currently describes the null-throwing behaviour, so it has to be rewritten to describe the checked dispatch.

Two examples. Suppose the current set is the in-session set and a caller edits its cache. Today they must call `setViewSheetSet(setting.CurrentViewSheetSet)`, which runs `writeCacheToViewSheetSet` and leaves the cache as edited. After the change, `saveCurrentViewSheetSet()` runs `writeCacheToViewSheetSet` and then `updateCache` on the same in-session proxy, so the cache holds what the native set now reports. Now suppose `updateViewSheetSetProxy(null)` is called. Today it throws NullReferenceException from the else branch. Afterwards it throws ArgumentNullException naming pSet, before any method is invoked.

Tests should pin down several things. Saving before any `updateCacheData` throws InvalidOperationException. Saving calls the write and then the update, in that order, on the same set. A saved `ViewSheetSetProxy` set goes through its own two methods and not the in-session ones. Both static helpers reject null with ArgumentNullException, and they reject a stub `IViewSheetSetBase` with an ArgumentException whose message contains the stub's type name. One last case is worth covering: switching the native current set between `updateCacheData` and the save. The save should still write to the set that was read, not the new one.

@@ -36,6 +36,23 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Writes the cache of the current view sheet set back to it and re-reads it, so the cache
+    /// holds the values the native set actually accepted.
+    /// </summary>
+    public void saveCurrentViewSheetSet()
+    {
+      if( null == m_pCurrentViewSheetSet )
+      {
+        throw new InvalidOperationException("The current view sheet set has not been read yet.");
+      }
+
+      // Save the set that was read and edited, even if another set became current meanwhile.
+      setViewSheetSet(m_pCurrentViewSheetSet);
+      updateViewSheetSetProxy(m_pCurrentViewSheetSet);
+      GC.KeepAlive(this);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool isInSession()
     {
@@ -63,16 +80,8 @@
     /// <param name="pSet"></param>
     public static void updateViewSheetSetProxy(IViewSheetSetBase pSet)
     {
-      // A set that is not in session is cast to ViewSheetSetProxy; any other type would make the
-      // call on null throw.
-      if ((pSet as InSessionViewSheetSetProxy) != null)
-      {
-        (pSet as InSessionViewSheetSetProxy).updateCache();
-      }
-      else
-      {
-        (pSet as ViewSheetSetProxy).updateCache();
-      }
+      // Null or unsupported set types are rejected with an argument exception.
+      dispatchViewSheetSet(pSet, s => s.updateCache(), s => s.updateCache());
     }
 
     /// <summary>
@@ -82,14 +91,39 @@
     public static void setViewSheetSet(IViewSheetSetBase pSet)
     {
       // Same dispatch as updateViewSheetSetProxy, but writes the cache back instead of reading it.
-      if ((pSet as InSessionViewSheetSetProxy) != null)
+      dispatchViewSheetSet(pSet, s => s.writeCacheToViewSheetSet(), s => s.writeCacheToViewSheetSet());
+    }
+
+    /// <summary>
+    /// Runs the action matching the concrete type of the given view sheet set.
+    /// </summary>
+    /// <param name="pSet"></param>
+    /// <param name="inSessionAction"></param>
+    /// <param name="savedAction"></param>
+    private static void dispatchViewSheetSet(IViewSheetSetBase pSet,
+                                             Action<InSessionViewSheetSetProxy> inSessionAction,
+                                             Action<ViewSheetSetProxy> savedAction)
+    {
+      if (null == pSet)
       {
-        (pSet as InSessionViewSheetSetProxy).writeCacheToViewSheetSet();
+        throw new ArgumentNullException("pSet");
       }
-      else
+
+      InSessionViewSheetSetProxy inSessionSet = pSet as InSessionViewSheetSetProxy;
+      if (inSessionSet != null)
       {
-        (pSet as ViewSheetSetProxy).writeCacheToViewSheetSet();
+        inSessionAction(inSessionSet);
+        return;
       }
+
+      ViewSheetSetProxy savedSet = pSet as ViewSheetSetProxy;
+      if (savedSet != null)
+      {
+        savedAction(savedSet);
+        return;
+      }
+
+      throw new ArgumentException("Unsupported view sheet set type: " + pSet.GetType().FullName, "pSet");
     }
     #endregion
   }
